When the balance details page is opened with a wrongly typed reference date or account number, it quietly loads the details for DateTime.MinValue or account 0. A missing balance service only fails later, as an unexplained NullReferenceException. Bad navigation parameters should fail at once, naming the parameter.

Today OnNavigatingTo reads three navigation parameters. BalanceService is taken with an `as` cast, so a wrong value leaves the field null. ReferenceDate falls back to DateTime.MinValue unless it is a DateTime. Number falls back to 0 unless it is an int. The surrounding try/catch only rethrows, so it adds nothing.

The result is that a caller's mistake surfaces far from its cause. With a null service, the next LoadAsync dereferences balanceService and throws a bare NullReferenceException. With a bad date or number, the page asks the server for details that nobody wanted. Take Number passed as a long 5: it becomes account 0. Take ReferenceDate passed as the string "2017-03-31": it becomes DateTime.MinValue.

I want each problem reported where it arises. OnNavigatingTo will check each parameter and throw an ArgumentException whose message names the key and the expected type, with nameof(parameters) as the parameter name. With the new lines, Number passed as a long 5 fails during navigation with "Navigation parameter 'Number' is missing or is not an int." A correctly typed set of values is stored exactly as before.

I drop the useless try/catch rather than wrapping the failures in it. I rewrite the comment about the silent fallbacks, because it would otherwise become false.

LoadAsync still depends on OnNavigatingTo having run first. I add an InvalidOperationException with a message that states this ordering, instead of letting a NullReferenceException surface. I don't pre-validate further inside LoadAsync. The date and number are already checked at navigation time, and a null result from the service is deliberately handled by SetDependentProperties.

Edge case: the service is assigned before the date and number are checked. I read everything first and only then assign the fields, so a rejected navigation leaves no half-set state.

Tests should cover three things:
- Navigation succeeds with a BalanceService, a DateTime and an int.
- Each wrong or absent value throws ArgumentException naming its key.
- LoadAsync before navigation throws InvalidOperationException.

@@ -63,6 +63,9 @@
 		{
 			// Both branches pass the same date and account number; live only chooses between a
 			// fresh fetch and the cached variant.
+			if (balanceService == null)
+				throw new InvalidOperationException ("Balance details cannot be loaded before OnNavigatingTo has supplied the 'BalanceService' navigation parameter.");
+
 			if (live)
 			{
 				Model = await balanceService.GetBalanceDetailsInfoAsync (referenceDate, accountNumber);
@@ -114,19 +117,21 @@
 
 		public void OnNavigatingTo (NavigationParameters parameters)
 		{
-            try
-			{
-				balanceService = parameters ["BalanceService"] as BalanceService;
-				
-				// A missing or wrongly typed value does not fail here: the date falls back to
-				// DateTime.MinValue and the number to 0, and both are still used by the next load.
-				referenceDate = (parameters ["ReferenceDate"] is DateTime) ? (DateTime)parameters ["ReferenceDate"] : DateTime.MinValue;
-				accountNumber = (parameters ["Number"] is int) ? (int)parameters ["Number"] : 0;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// A missing or wrongly typed value fails the navigation here, naming the parameter,
+			// instead of loading details for DateTime.MinValue or account 0 later on.
+			var service = parameters ["BalanceService"] as BalanceService;
+			if (service == null)
+				throw new ArgumentException ("Navigation parameter 'BalanceService' is missing or is not a BalanceService.", nameof (parameters));
+
+			if (!(parameters ["ReferenceDate"] is DateTime))
+				throw new ArgumentException ("Navigation parameter 'ReferenceDate' is missing or is not a DateTime.", nameof (parameters));
+
+			if (!(parameters ["Number"] is int))
+				throw new ArgumentException ("Navigation parameter 'Number' is missing or is not an int.", nameof (parameters));
+
+			balanceService = service;
+			referenceDate = (DateTime)parameters ["ReferenceDate"];
+			accountNumber = (int)parameters ["Number"];
 		}
 	}
 }
